When the news host is activated again, the mouth animation starts on whatever frame the last deactivation left showing, not on the first sprite. That frame can then repeat at the first step, which makes the talking look uneven. Each activation should start from the first mouth frame.

`_onMouthOpen` sets `mid` to `CoolMath.Zero` and draws the first random frame time, but it never assigns `_mouth.sprite` until the first interval has passed. At that point it moves `mid` to 1. `Deactivate` calls `StopAllCoroutines` partway through the cycle, so the renderer keeps whatever sprite was current. On the next `Activate`, that stale sprite stays visible for the whole first interval. The comment beside the step admits the visible order is 1, 2, 0, so element 0 is never shown at the start. `_onEyesLook` already handles the same problem for the eyes: it sets `_eyesSprites[0]` before its loop, and its comment says this undoes a blink cut short by `Deactivate`.

I want the mouth to follow the same pattern. Before the loop, I assign `_mouthSprites[mid]` while `mid` is still zero, so the first frame is element 0 and each step moves on from there. I considered resetting the sprite in `Deactivate`, but that would not cover the first activation, where the renderer holds whatever the scene was authored with. Keeping the reset inside the coroutine also matches how the eyes do it. The step logic itself stays as it is. The comment there needs correcting: with 3 sprites the sequence is now 0, 1, 2, 0.

Example: the previous run was stopped while sprite 1 was showing. Today the next activation shows sprite 1 for 0.1 to 0.3 s, then steps to sprite 1 again. The mouth looks frozen for two intervals and sprite 0 is not shown until the third step. With the reset, it shows 0, then 1, then 2, then 0 again, each for a fresh random 0.1 to 0.3 s. On a first activation where the authored sprite already equals element 0, nothing visible changes.

Edge cases: with a single mouth sprite, `mid` stays 0 and the reset simply sets it once. An empty `_mouthSprites` array now fails at the start of the coroutine rather than at the first step, where the modulo by zero would fail anyway. A test should deactivate mid-cycle, reactivate, and check that `_mouth.sprite` is element 0 on the first frame.

@@ -59,13 +59,16 @@
 		int mid = CoolMath.Zero;
 		float t = CoolMath.FZero;
 		_curMouthTime = Random.Range(_minMouthTime, _maxMouthTime);
+		// Start on the first sprite; otherwise the mouth keeps the frame that Deactivate left
+		// showing, and that frame may repeat at the first step.
+		_mouth.sprite = _mouthSprites [mid];
 		while (true) {
 			yield return null;
 			t += Time.deltaTime / _curMouthTime;
 			if (t >= CoolMath.FOne) {
 				t -= CoolMath.FOne;
 				_curMouthTime = Random.Range(_minMouthTime, _maxMouthTime);
-				// Steps through the sprites in order; with 3 sprites the order is 1, 2, 0. Each
+				// Steps through the sprites in order; with 3 sprites the order is 0, 1, 2, 0. Each
 				// frame lasts a new random 0.1 to 0.3 s.
 				mid = (mid + CoolMath.One) % _mouthSprites.Length;
 				_mouth.sprite = _mouthSprites [mid];
